Skippable content other than page numbers (notes, sidebars, line numbers and the like) ends up in the DTBook as plain sentences, so nothing in the finished file says what kind of content it was. A stylesheet cannot set a note apart from body text, and later processing cannot find it. Callers should be able to ask for the kind to be recorded on those sentences, in a form that CSS can select. This must be opt-in: without it the output stays as it is today, and ordinary text is never marked.

AddSkippableElement already works out an element name for the kind of content it receives, but for anything other than a page it then drops that name. The branch simply returns the result of AddTextElement, passing the text, the sync file name and the sync ID. AddTextElement has no parameter that could carry the kind, so by the time the sentence is built the information is gone. The existing comment in that branch says as much: the chosen name is not used on this path.

The obvious alternative is to emit the chosen name as a real element. I don't want to do that here. Some DTBook elements of this sort are block containers and others are inline, and several need attributes that these arguments do not supply, such as the target of a note reference. There is also the question of whether two consecutive calls belong to one sidebar or to two, which a single text plus a sync position cannot answer. Guessing would risk documents that are invalid or wrongly grouped. A class attribute on the sentence is permitted by the format, leaves the nesting alone, and is exactly what a stylesheet selects on.

The switch is a boolean property, WriteSkippableClass, placed beside Info. An automatic boolean property starts as false, so a caller that never touches it keeps the present output. I prefer this to an extra parameter on AddSkippableElement, because the method is public and virtual: a changed signature would disturb overrides and callers, while the choice is really one for the whole document and not for each call.

To carry the kind down, I move the body of AddTextElement into a protected virtual AddSentenceElement that takes one more argument, the class name. AddTextElement keeps its signature and passes an empty string, which means no attribute. With the property off, the skippable branch still goes through AddTextElement, so a subclass that overrides it keeps being called as before. With the property on, the branch calls AddSentenceElement directly, so such an override is bypassed for skippable text. That only happens on request, and the new method is itself overridable, so I accept it.

Take a skippable text whose chosen name is noteref, with the value "*1", the sync file C:\out\a.smil and the sync ID p0001. Under the present lines it becomes a sentence with smilref="a.smil#p0001" and the content *1, with no trace of noteref. With the property on, the same call gives the same smilref and the same content, plus class="noteref". A stylesheet can then use a selector such as sent.noteref. With the property off, the result is the present one, attribute for attribute.

An ordinary text such as "Hello" passed to AddTextElement gets no class in either mode, since the name handed down is the empty string and the attribute is set only when the name is not empty. I set it after the sentence has been constructed and just before it joins its paragraph, so the existing attributes keep their order and the class comes last. An empty class="" therefore never appears in the file.

The paragraph handling moves along unchanged, so a marked sentence can share a paragraph with plain ones; that suits note references, which sit in running text. One limit remains: a text that is skipped as already written is not revisited, so a sentence first added as ordinary text does not gain a class from a later skippable call. Changing that would mean searching the tree for earlier output, which goes beyond what is wanted here.

A test should pin down three things. With the default setting, a non-page skippable gives a sentence without a class attribute. With the property on, it carries the chosen name and keeps its smilref and text. And an ordinary text added straight after it, still with the property on, has no class. The comment in the skippable branch also has to change, because it would otherwise claim that the name is never used.

@@ -78,6 +78,14 @@
         public ConvertInfo Info { get; set; }
 
         /// <summary>
+        /// ページ以外のスキッパブル要素の種類を、class属性として出力するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、この場合は通常のテキストと同じ形で出力します。
+        /// </remarks>
+        public bool WriteSkippableClass { get; set; }
+
+        /// <summary>
         /// 指定されたパスにDTBookファイルを作成します。
         /// </summary>
         /// <param name="path">DTBookファイルのパス</param>
@@ -379,8 +387,14 @@
                 }
                 else
                 {
-                    // Skippables other than pages are written as ordinary sentences in a
-                    // paragraph; the element name chosen above is not used on this path.
+                    // Skippables other than pages are written as sentences in a paragraph. The
+                    // element name chosen above is kept as the class of the sentence, but only
+                    // when the caller has asked for it.
+                    if (this.WriteSkippableClass)
+                    {
+                        return this.AddSentenceElement(text, syncName, syncID, element);
+                    }
+
                     return this.AddTextElement(text, syncName, syncID);
                 }
             }
@@ -397,6 +411,21 @@
         /// <returns>テキスト要素の追加に成功すれば true、そうでなければ false</returns>
         public virtual bool AddTextElement(TextElement text, string syncName, string syncID)
         {
+            // Ordinary text carries no class.
+            return this.AddSentenceElement(text, syncName, syncID, string.Empty);
+        }
+
+        /// <summary>
+        /// テキスト要素を、必要に応じてclass属性を付けたsent要素として追加します。
+        /// </summary>
+        /// <param name="text">テキスト要素</param>
+        /// <param name="syncName">メディアSMILファイル名</param>
+        /// <param name="syncID">メディアSMILファイル内の同期要素ID</param>
+        /// <param name="className">class属性の値。空の場合はclass属性を出力しません</param>
+        /// <returns>テキスト要素の追加に成功すれば true、そうでなければ false</returns>
+        protected virtual bool AddSentenceElement(
+                                TextElement text, string syncName, string syncID, string className)
+        {
             // 最後に追加した要素が段落でない場合は、段落作成
             XElement pParent = null;
             // Consecutive texts share one p as long as nothing else was added to the level after
@@ -431,6 +460,12 @@
                             new XAttribute("smilref", System.IO.Path.GetFileName(syncName) + "#" + syncID),
                             val);
 
+                // Set last, so the other attributes keep their order.
+                if (!string.IsNullOrEmpty(className))
+                {
+                    sentence.SetAttributeValue("class", className);
+                }
+
                 pParent.Add(sentence);
                 this.hashTextID.Add(text.TextID);    
             }
